A class-material link that is created new and then saved more than once goes to the insert path on every save. Changing the class or material on a link just saved and saving again therefore attempts a second row with the same ID instead of correcting the first. Saving such an object again under the same ID should update the row it already stored. Giving it a different ID before saving should still create another row, and saving it after deleting that row should still insert it again. Objects loaded from existing rows should behave as they do today.

Save has one thing to go on: `_isNullInstance`. The field comment says that only the parameterless constructor sets it to true and that DoInsert never clears it, so an object that starts out new counts as new for its whole life. The comment on `_valueCache` completes the picture: that field stays null for such objects, because DoInsert does not keep the row it builds. After a successful insert the object holds no trace of having been stored.

Take a new object with ID 11111111-1111-1111-1111-111111111111 and material M1. The first Save builds a row, adds it to a table and saves that table, which is right. Now the caller sets MaterialID to M2 and saves again. The flag is still true, so DoInsert runs once more, builds a second row with the same ID and M2, and hands it over as an addition. If ID is the table's key, which is probable, the database refuses it; if not, two rows share one ID and the M1 row stays wrong. Neither outcome is what a second Save means.

The obvious remedy is to set the flag to false at the end of DoInsert. I don't want that, because it quietly changes something that works now. A new object can be reused as a template: save it, assign a fresh ID, save again, and today two rows result. With the flag cleared and the inserted row kept in `_valueCache` for DoUpdate, the second Save would write the fresh ID into the first row, and one of the two links would be lost. The callers that build these links assign Guid.NewGuid() to ID before saving. They probably construct a new object for each link, but I would rather not rest correctness on that.

So the question Save should ask is narrower: does this object, created new, already hold an inserted row for the ID it carries now? I keep `_isNullInstance` as a record of how the object began, let DoInsert store its row in `_valueCache`, and add a small private check, HoldsInsertedRow, that compares the kept row's ID with the property. Save inserts only when the object began as new and that check is false. Everything else goes to DoUpdate.

With the same example, the first Save finds `_valueCache` null, so the check is false and the insert runs. On the second Save the kept row's ID equals the property, the check is true, and DoUpdate copies M2 into the kept row and saves its table. One row remains, with M2. If the caller instead sets ID to 22222222-2222-2222-2222-222222222222 before the second Save, the comparison fails, a separate row is inserted as today, and that newer row becomes the kept one.

Keeping the row only helps if its state is right. A row just added to a DataTable has the state Added, and assigning columns on it leaves it Added, so a later save would treat it as an insertion again. A data adapter's Update normally accepts the changes itself, and ClassMaterialDB probably goes through one, but I don't want to depend on that here. Calling AcceptChanges on the table after the save makes the row Unchanged in either case, and does nothing if it already is. The next column assignment then turns it into Modified, which is what an update needs.

Order matters in DoInsert. The row is accepted and kept only after ClassMaterialDB's Save returns. If that call throws, `_valueCache` is still what it was before, so a retry under the same ID takes the insert path as it does now. Had I stored the row first, a failed insert would make the retry look like an update of a row that was never written.

Delete has to follow along, or this would introduce a regression. Today, a new object that is saved, deleted and saved again is inserted again, simply because it always inserts. With a kept row, the last Save would choose an update against a row that no longer exists. So once the transaction has run, Delete drops the kept row if its ID is the one just deleted, and the next Save inserts. If the caller changed ID before deleting, a different row was targeted, so the kept row is left alone; setting the old ID back and saving then correctly updates it.

Loaded objects are outside all of this. Their flag is false, so HoldsInsertedRow returns false at once, Delete leaves their `_valueCache` in place, and Save goes to DoUpdate exactly as before. That includes a loaded object whose ID property has been changed: it still writes the new ID into its source row.

I considered fetching the row again by ID after the insert instead of keeping the one in hand. That costs an extra query for each link and gives nothing the inserted row lacks for this purpose. One assumption needs checking: EmptyTable should return a fresh table each time. The name suggests it, since a shared table would stop being empty after the first insert.

One limit remains. If a caller wraps Save in its own transaction and rolls it back after Save has returned, the object still believes its row exists, and saving again under the same ID would attempt an update. I don't see a way to learn of that rollback from here, and constructing a new object for the retry avoids it. Several comments also describe the old behaviour, including the claim that DoUpdate is reached only for loaded instances, so they need to be corrected with the logic.

Tests should pin down the sequences rather than single calls. Saving a new object twice with a changed MaterialID must leave one row holding the second value. Saving, assigning a new ID and saving must leave two rows. Saving, deleting and saving must leave one. An insert that throws, followed by a retry, must insert. A loaded object that is changed and saved must still update its source row.

@@ -1,9 +1,11 @@
 /*
  * Wraps one stored row that links a class to a material. An instance is either new, from the
- * parameterless constructor, or loaded from a row fetched by ID or handed in by the caller, and
- * Save chooses insert or update from that. Loading copies the ID, ClassID and MaterialID columns
- * into fields and keeps the source row in _valueCache. Updates write the properties back into that
- * same row and save its table through ClassMaterialDB. The static members pass straight through to
+ * parameterless constructor, or loaded from a row fetched by ID or handed in by the caller. Loading
+ * copies the ID, ClassID and MaterialID columns into fields and keeps the source row in
+ * _valueCache; inserting a new instance keeps the inserted row there too. Save inserts a new
+ * instance unless the kept row already has its ID, and updates in every other case. Updates write
+ * the properties back into the kept row and save its table through ClassMaterialDB. The static
+ * members pass straight through to
  * ClassMaterialDB queries.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.TRSystem
@@ -19,14 +21,15 @@
 	{
 		#region Constructor && Initialize
 		/// <summary>
-		/// Row the instance was loaded from, which DoUpdate writes into. It stays null for
-		/// instances built with the parameterless constructor, and DoInsert does not set it.
+		/// Row that DoUpdate writes into: the one the instance was loaded from, or the one DoInsert
+		/// stored last. It is null for instances built with the parameterless constructor until
+		/// they are inserted, and again once that inserted row is deleted.
 		/// </summary>
 		private DataRow _valueCache = null;
 
 		/// <summary>
-		/// Set to true only by the parameterless constructor, and it is what sends Save to
-		/// DoInsert. DoInsert never clears it, so every Save on such an instance goes to DoInsert.
+		/// Set to true only by the parameterless constructor and never cleared, so it tells how the
+		/// instance began, not whether its row is stored. HoldsInsertedRow answers the latter.
 		/// </summary>
 		private bool _isNullInstance= false;
 		private Guid _id;
@@ -97,9 +100,14 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// A loaded instance is always updated. A new instance is inserted the first time and
+		/// updated after that, as long as its ID stays the same; with another ID it is inserted
+		/// as a further row.
+		/// </summary>
 		public void Save()
 		{
-			if (this._isNullInstance)
+			if (this._isNullInstance && !this.HoldsInsertedRow())
 			{
 				this.DoInsert();
 			}
@@ -119,6 +127,26 @@
 			RunInTransaction trans = new RunInTransaction();
 			RunInTransactionDelegate transDelegate= new RunInTransactionDelegate(this.DoDelete);
 			trans.Run( transDelegate);
+
+			// The row this instance inserted is gone, so the next Save has to insert it again. If
+			// the ID was changed before the call, another row was deleted and the kept one stands.
+			if (this.HoldsInsertedRow())
+			{
+				this._valueCache = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the instance began as new and _valueCache is the row it has inserted for the
+		/// current ID. Always false for loaded instances.
+		/// </summary>
+		private bool HoldsInsertedRow()
+		{
+			if (!this._isNullInstance || this._valueCache == null)
+			{
+				return false;
+			}
+			return DbUtils.GetGuidValue( this._valueCache[ "ID"]) == this.ID;
 		}
 
 		private void DoInsert()
@@ -130,13 +158,19 @@
 			this.CopyTo(row);
 			table.Rows.Add( row);
 			ClassMaterialDB.Instance.Save(table);
+
+			// Kept only once the save has succeeded, so a failed insert is tried again as an
+			// insert. Accepting the changes makes later writes to the row count as modifications
+			// and not as part of a new row.
+			table.AcceptChanges();
+			this._valueCache = row;
 		}
 
 		private void DoUpdate()
 		{
-			// Reached only for loaded instances, whose constructors always set _valueCache. The
-			// row's whole Table is saved; for an instance built from a caller's DataRow, that is
-			// the caller's table.
+			// Reached for loaded instances, whose constructors always set _valueCache, and for new
+			// ones whose row DoInsert has kept there. The row's whole Table is saved; for an
+			// instance built from a caller's DataRow, that is the caller's table.
 			this.CopyTo( this._valueCache);
 			ClassMaterialDB.Instance.Save( this._valueCache.Table);
 		}
